The data for the website creation mail covers optional parts: a mail domain, a DNS zone, a virtual directory, an FTP account and up to four name servers. Nothing in it says which parts are actually present, so whoever builds the mail must test raw strings one by one, and the FTP indicator reads true even when nobody sets it. The mail data should answer for each part whether there is anything to report, treating blank text as absent, and give the supplied name servers in order without gaps. Requests accepted today must keep working unchanged.

The class is a flat bag of values for one mail. MailDomainName, DnsZoneName, VirtualDirectoryName and NameServer4 all start as null, which tells me that a sender may leave them out. The only way to learn whether a part exists is to look at the string itself and decide what an empty one means. That decision belongs with the data, because it is the same for everyone who composes text from it.

The FTP side already has an indicator, FtpSiteCreated, but its initial value is true. A request that never mentions FTP therefore still reports a created site. I do not want to change that default, since a sender that relies on it would get a different result. What I need is a second answer that combines the indicator with the presence of a user name.

The controller action SendMailForWebsiteCreation copies FtpUserName and MailDomainName straight into the mail data. A part that was never set up therefore travels on as a null, and probably ends up as a heading with nothing behind it. This change does not touch the mail text. It gives that code something dependable to ask, and using it there is a separate step.

I settle on one read-only boolean for each optional part: HasMailDomain, HasDnsZone, HasVirtualDirectory, HasFtpAccount and HasNameServers. Each is computed from the current values each time it is read. The obvious alternative is to follow FtpSiteCreated and add settable flags, but then every sender would have to fill them in, and a flag could contradict the string beside it. A derived answer cannot drift away from its source.

Another option is a single enumeration that lists all the parts present. It would be compact, but a reader who wants to know about the DNS zone would have to test membership rather than read a plainly named property. The file consists of small documented properties, so separate booleans fit it better and sit directly after the value they depend on.

The test for presence is string.IsNullOrWhiteSpace. A plain null check would accept an empty string, which a form-based sender can easily produce for an unfilled field, and it would also accept spaces. None of these gives a customer anything to read. I only test the strings and never trim or rewrite them, so a value with stray spaces around real text still counts as present and is handed on as it came.

For the mail domain and the DNS zone I look at the name only. The server address that follows each of them describes the machine, and a sender can plausibly fill it in from configuration even when no domain or zone was made for this website. Counting an address as proof would bring back the same false positive that the FTP indicator has. I put this in the remarks, because someone might otherwise expect the address to count.

Take a request that leaves out the mail domain and says nothing about FTP. Under the present lines MailDomainName is null and FtpSiteCreated is true, so the only ready-made answer is a misleading one. Under the new lines HasMailDomain is false, and HasFtpAccount is false as well because FtpUserName is blank. If the same request carries the user name "web1", HasFtpAccount becomes true. If it also sets FtpSiteCreated to false, the answer goes back to false. A missing password has no influence: the account still exists, and hiding it would lose information.

The name servers need slightly more than a yes or no. They live in numbered slots, and nothing here stops a sender from filling the first and the last only. A boolean alone would still leave four checks to write when printing them. GetNameServers therefore collects the four slots in order and drops the blank ones, and HasNameServers asks whether that list has any entries, so the two can never disagree. With "ns1", null, a single space and "ns4" in the slots, the list holds "ns1" and "ns4" and HasNameServers is true. With all four left at null, the list is empty and the answer is false.

I make the list a method and not a property on purpose. The class is bound from a request body, and serializers may try to fill a collection that has only a getter, which would give a sender a second and half-working way to pass name servers. A method stays out of that entirely. It also signals that each call builds a fresh list, so a consumer who alters the result does not alter the mail data.

The booleans have no setter, so a body that happens to contain a field with one of their names cannot override the computed answer. Validation may read every property of a bound object, which means that the getters must be safe for any input, and they are: none of them dereferences a string that may be null. One visible effect remains. If this object is ever written out as JSON, the five booleans probably appear in the output. The action returns an HttpResponseMessage, so I expect that not to matter in practice, but it is worth knowing.

Two things need to come along. The filtering uses Where, ToList and IList, so the file needs System.Linq and System.Collections.Generic. The class comment should also explain that parts are optional and that the derived properties say which ones are present, since that is the rule a newcomer has to learn. It still has to be checked that the base class StatusDto has no member with one of the new names; I consider that unlikely, as its name suggests status information.

Tests should pin down the rule rather than the wiring. For each name, null, an empty string and spaces must give false, and ordinary text must give true. For FTP, a fresh object must give false although FtpSiteCreated is true, and the combination of a user name with a cleared indicator must also give false. For the name servers, a gap in the middle must close without changing the order, and an untouched object must return an empty list rather than null. A last test should set a value after construction and read the answer again, so that nobody later turns the computed properties into values fixed at creation.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BRARENEX.Workflow.Apis.Models.Emails
 {
     /// <summary>
     /// Mail For Http Website Creation
     /// </summary>
+    /// <remarks>
+    /// The mail domain, DNS zone, virtual directory, FTP account and name servers are optional.
+    /// The read-only "Has" properties are derived from the supplied values and tell which of
+    /// these parts there is something to report about. Blank text counts as not supplied.
+    /// </remarks>
     public class MailForWebsiteCreationDto : Shared.StatusDto
     {
         /// <summary>
@@ -70,6 +78,17 @@
         /// </value>
         public string MailDomainName { get; set; } = null;
         /// <summary>
+        /// Gets a value indicating whether there is a mail domain to report.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a mail domain name was supplied; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the name counts. A mail server ip alone does not mean that a mail domain
+        /// was created for this website.
+        /// </remarks>
+        public bool HasMailDomain => !string.IsNullOrWhiteSpace(MailDomainName);
+        /// <summary>
         /// Gets or sets the mail server ip.
         /// </summary>
         /// <value>
@@ -84,6 +103,17 @@
         /// </value>
         public string DnsZoneName { get; set; } = null;
         /// <summary>
+        /// Gets a value indicating whether there is a DNS zone to report.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a DNS zone name was supplied; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Only the name counts. A DNS server ip alone does not mean that a DNS zone
+        /// was created for this website.
+        /// </remarks>
+        public bool HasDnsZone => !string.IsNullOrWhiteSpace(DnsZoneName);
+        /// <summary>
         /// Gets or sets the DNS server ip.
         /// </summary>
         /// <value>
@@ -98,6 +128,13 @@
         /// </value>
         public string VirtualDirectoryName { get; set; } = null;
         /// <summary>
+        /// Gets a value indicating whether there is a virtual directory to report.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a virtual directory name was supplied; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasVirtualDirectory => !string.IsNullOrWhiteSpace(VirtualDirectoryName);
+        /// <summary>
         /// Gets or sets a value indicating whether [name based].
         /// </summary>
         /// <value>
@@ -112,6 +149,17 @@
         /// </value>
         public bool FtpSiteCreated { get; set; } = true;
         /// <summary>
+        /// Gets a value indicating whether there is an FTP account to report.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the FTP site was created and an FTP user name was supplied; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="FtpSiteCreated" /> is <c>true</c> unless the sender clears it, so on its own
+        /// it does not show that there is an account. A missing password does not change the result.
+        /// </remarks>
+        public bool HasFtpAccount => FtpSiteCreated && !string.IsNullOrWhiteSpace(FtpUserName);
+        /// <summary>
         /// Gets or sets the name server1.
         /// </summary>
         /// <value>
@@ -139,5 +187,28 @@
         /// The name server4.
         /// </value>
         public string NameServer4 { get; set; } = null;
+        /// <summary>
+        /// Gets a value indicating whether there are name servers to report.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if at least one name server was supplied; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasNameServers => GetNameServers().Count > 0;
+
+        /// <summary>
+        /// Gets the supplied name servers in order, leaving out the blank ones.
+        /// </summary>
+        /// <returns>
+        /// A new list of the supplied name servers; empty if there are none.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property so that the list is never bound from a request body.
+        /// </remarks>
+        public IList<string> GetNameServers()
+        {
+            return new[] { NameServer1, NameServer2, NameServer3, NameServer4 }
+                .Where(nameServer => !string.IsNullOrWhiteSpace(nameServer))
+                .ToList();
+        }
     }
 }
